The cells in the document header's rows are always framed as one box: every vertical line between neighbouring cells is stripped, and a layout has no say in it. Some layouts need visible separation, either between every cell or only between the main blocks, with the right-hand label and its data staying joined. Please let a layout choose among these three looks. The joined box must stay the default, so that existing offers print as they do today. Header row 2 cells that already keep all four sides on one of the two border paths must go on doing so.

Two methods frame the cells of the document header, and both settle the look for good. FormatCellBorders puts a border on all four sides and then, for eSecHeaderPartDOC, clears the sides that face a neighbour in header row 1. FormatSecHeaderPartDocCellBorders does the same for row 1 and also for the two cells of row 2. Neither consults any setting, so the one result available is a box without inner vertical lines.

A layout that wants separators has to undo this after the call by putting borders back on individual sides. That means repeating knowledge about which column role has a neighbour on which side, and that knowledge belongs here with the roles. The need is a choice made once per factory and read by both methods.

The choice is not a plain yes or no. Row 1 has four cells, but the last two are eHeaderRw1ColRLabel and eHeaderRw1ColRData, a label and the value it describes. A line between those two splits something that reads as a unit, while a line between left, middle and the right-hand pair is a natural separator. So I want three values: no inner lines, lines between blocks, and lines everywhere. An enum in the style of the ones already nested in the class says this more clearly than two booleans that could contradict each other.

The next question is which cell draws a kept line. Each inner edge is shared by two cells, so simply skipping all the clearing would put a border on it from both sides. Word normally resolves such a pair into one visible line, but then the result depends on both cells having been formatted with the same style, width and colour. I prefer one owner per edge: the cell on the right of the edge draws it as its left border, and the cell on the left of the edge always gives up its right border.

That rule also keeps the code small. The right-side clearing stays unconditional for every cell that has a right neighbour, exactly as now. Only the left-side clearing becomes conditional, and the question it asks is whether the edge to the left of this cell should be visible. With no inner lines the answer is always no, with lines everywhere it is always yes, and with lines between blocks it is yes except for eHeaderRw1ColRData, whose left edge is the one towards its label.

Take the middle cell of row 1, formatted with a single black line. Under the present lines it gets four borders, then loses left and right, so top and bottom remain. With the default the new lines give the same two sides. With lines between blocks or everywhere, it keeps left, top and bottom, and the left border is the separator from the first cell. Its right edge is drawn by the label cell that follows.

Now take the right data cell. Today it loses its left side and keeps top, right and bottom. The default gives the same, and so does the between-blocks choice, because label and data stay joined. Only the choice of lines everywhere leaves its left border in place, so all four sides remain. The first cell of row 1 always ends with left, top and bottom, since its right edge belongs to the middle cell.

Row 2 needs care because the two methods disagree about it. FormatSecHeaderPartDocCellBorders joins its two cells, whereas FormatCellBorders tests only the row 1 roles and therefore leaves row 2 cells with all four borders. That looks like an inconsistency, but bringing them together would change output that a layout may be built around. Layout01Factory goes through FormatCellBorders and Layout02Factory through the other method, so both paths are in use.

I therefore put the side rules for both rows into one shared private helper and have FormatCellBorders skip it for eHeaderRw2ColL and eHeaderRw2ColR. Those cells keep their four borders on that path whatever the choice is. On the other path row 2 follows the setting: joined by default, and separated by one line for both other values, since its two cells are separate blocks. Sharing the helper also means the two copies of the row 1 rule cannot drift apart once they depend on a setting.

An alternative is an extra parameter on both border methods. It would leave the signatures compatible if it were optional, but every call for every header cell would have to pass the same value, and a single forgotten call would give a half-separated row. A property on the factory fits better, next to the other layout flags it exposes. Unlike those, this one needs a setter, because it is a decision of the layout and not something I want to read from the user's print options.

I keep it out of UserPrintOptions and InternalConfig on purpose. Both are defined elsewhere and the options are possibly saved somewhere, so a new field there has consequences I would have to check first. A private field with a default is enough, and a derived class can set the property in its constructor. If users should pick the look themselves later, the option can be mapped onto this property.

Timing matters slightly. The value is read when a cell is framed, so changing it afterwards does not touch cells already done. Setting it halfway through a row would mix the looks, so the property's comment should say that it is to be set before the header is built. A value outside the enum, for example from a cast, falls into the default branch and behaves like the joined box, which is the safest reading.

Nothing changes for the contexts that are not the document header. FormatCellBorders still tests for eSecHeaderPartDOC before it trims anything, so body cells and other parts keep all four borders whichever value is chosen. Column roles without a rule in the helper reach its default branch and lose nothing, which matches the present conditions, where such roles satisfy none of the tests. The signatures and access of both border methods stay the same, so the calls in the layouts compile as before. The comments in both methods that promise one box in every case do have to be reworded.

A test should frame each of the six header roles through both methods and check which sides still carry a line. For the default, that pins the present result, including row 2 keeping four sides through FormatCellBorders. For lines between blocks, the important case is that the label cell keeps its left side while the data cell does not. For lines everywhere, each inner edge should have exactly one cell carrying a border, except in row 2 through FormatCellBorders, where both cells carry one. I would also look at one rendered header, because the final drawing of shared edges is up to Word.

@@ -7,7 +7,8 @@
  * setup so a derived class can size its layout. Page-count fields written into header cells are
  * collected here, so ModifySectionPagesCount must run after the last PrintThePagesInfoToCell call.
  * The header-table width helpers and the border rules both key off the same eElemContext and
- * eColumnContext pairs.
+ * eColumnContext pairs. HeaderInnerLines chooses which vertical lines the border rules keep between
+ * the cells of the document header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// for the life of the factory.
         /// </summary>
         private readonly List<Field> d_numPagesFld = new List<Field>();
+
+        /// <summary>
+        /// Inner vertical lines of the document header rows; by default there are none and each row
+        /// reads as one box.
+        /// </summary>
+        private eHeaderInnerLines d_headerInnerLines = eHeaderInnerLines.eNone;
 
         #endregion Properties - Headering
 
@@ -113,6 +120,17 @@
             eBodyMainTableLegendeLowHighKeyMarker   = 13,
         }
 
+        /// <summary>
+        /// Which vertical lines stay visible between neighbouring cells of a document header row.
+        /// The right label and right data cells of row 1 count as one block.
+        /// </summary>
+        public enum eHeaderInnerLines
+        {
+            eNone                           = 0,
+            eBetweenBlocks                  = 1,
+            eAll                            = 2
+        }
+
         public enum eFormatContext
         {
             eNotSet,
@@ -265,6 +283,16 @@
         public bool PrintUserCommentAsKonditionLine
         {
             get { return d_opts.d_printUserCommentAsKonditionLine; }
+        }
+
+        /// <summary>
+        /// Read each time a header cell gets its borders, so it has to be set before the header is
+        /// built; cells that are already formatted do not change.
+        /// </summary>
+        public eHeaderInnerLines HeaderInnerLines
+        {
+            get { return d_headerInnerLines; }
+            set { d_headerInnerLines = value; }
         }
 
         public bool HideAusschreibung
@@ -564,32 +592,15 @@
         protected void FormatCellBorders(Cell theCell, eElemContext eCtx, eColumnContext eColCtx, LineStyle lnStyle, double lineWidthMM, Color col)
         {
             // All four sides get the border first; for the document header row 1 the inner
-            // vertical lines are then removed so the four cells read as one box.
+            // vertical lines are then reduced to those HeaderInnerLines asks for.
             ATools.AddBorders(theCell, lnStyle, lineWidthMM, col);
 
-            // Only header row 1 of the document header part is trimmed: left keeps its left side,
-            // middle and right label keep neither side, right data keeps its right side. Every
-            // other context keeps all four borders.
+            // Only header row 1 of the document header part is trimmed. The row-2 cells keep all
+            // four borders here whatever HeaderInnerLines says, and so does every other context.
             if (eCtx == eElemContext.eSecHeaderPartDOC)
             {
-                if (eColCtx == eColumnContext.eHeaderRw1ColL)
-                {
-                    theCell.CellFormat.Borders.Right.ClearFormatting();
-                }
-                if (eColCtx == eColumnContext.eHeaderRw1ColM)
-                {
-                    theCell.CellFormat.Borders.Left.ClearFormatting();
-                    theCell.CellFormat.Borders.Right.ClearFormatting();
-                }
-                if (eColCtx == eColumnContext.eHeaderRw1ColRLabel)
-                {
-                    theCell.CellFormat.Borders.Left.ClearFormatting();
-                    theCell.CellFormat.Borders.Right.ClearFormatting();
-                }
-                if (eColCtx == eColumnContext.eHeaderRw1ColRData)
-                {
-                    theCell.CellFormat.Borders.Left.ClearFormatting();
-                }
+                if (eColCtx != eColumnContext.eHeaderRw2ColL && eColCtx != eColumnContext.eHeaderRw2ColR)
+                    ClearHeaderInnerBorders(theCell, eColCtx);
             }
         }
 
@@ -642,15 +653,62 @@
         /// <param name="col"></param>
         protected void FormatSecHeaderPartDocCellBorders(Cell theCell, eColumnContext eColCtx, LineStyle lnStyle, double lineWidthMM, Color col)
         {
-            // Same box pattern as FormatCellBorders for header row 1, extended to row 2: row-2
-            // left drops its right side and row-2 right drops its left side, so each header row
-            // reads as one framed block.
+            // Same pattern as FormatCellBorders for header row 1, extended to row 2, so both
+            // header rows follow HeaderInnerLines.
             ATools.AddBorders(theCell, lnStyle, lineWidthMM, col);
 
-            if (eColCtx == eColumnContext.eHeaderRw1ColL || eColCtx == eColumnContext.eHeaderRw2ColL)     theCell.CellFormat.Borders.Right.ClearFormatting();
-            if (eColCtx == eColumnContext.eHeaderRw1ColM)   { theCell.CellFormat.Borders.Left.ClearFormatting(); theCell.CellFormat.Borders.Right.ClearFormatting(); }
-            if (eColCtx == eColumnContext.eHeaderRw1ColRLabel) { theCell.CellFormat.Borders.Left.ClearFormatting(); theCell.CellFormat.Borders.Right.ClearFormatting(); }
-            if (eColCtx == eColumnContext.eHeaderRw1ColRData || eColCtx == eColumnContext.eHeaderRw2ColR)     theCell.CellFormat.Borders.Left.ClearFormatting();
+            ClearHeaderInnerBorders(theCell, eColCtx);
+        }
+
+        /// <summary>
+        /// Clears the sides of a header cell that face a neighbour in the same row. A kept inner
+        /// line is drawn once, as the left border of the cell to its right, so the right side of
+        /// the other cell is always cleared.
+        /// </summary>
+        private void ClearHeaderInnerBorders(Cell theCell, eColumnContext eColCtx)
+        {
+            switch (eColCtx)
+            {
+                case eColumnContext.eHeaderRw1ColL:
+                case eColumnContext.eHeaderRw2ColL:
+                    theCell.CellFormat.Borders.Right.ClearFormatting();
+                    break;
+
+                case eColumnContext.eHeaderRw1ColM:
+                case eColumnContext.eHeaderRw1ColRLabel:
+                    if (!KeepsHeaderLineOnLeft(eColCtx))
+                        theCell.CellFormat.Borders.Left.ClearFormatting();
+                    theCell.CellFormat.Borders.Right.ClearFormatting();
+                    break;
+
+                case eColumnContext.eHeaderRw1ColRData:
+                case eColumnContext.eHeaderRw2ColR:
+                    if (!KeepsHeaderLineOnLeft(eColCtx))
+                        theCell.CellFormat.Borders.Left.ClearFormatting();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line between a header cell and its left neighbour stays visible.
+        /// </summary>
+        private bool KeepsHeaderLineOnLeft(eColumnContext eColCtx)
+        {
+            switch (d_headerInnerLines)
+            {
+                case eHeaderInnerLines.eAll:
+                    return true;
+
+                case eHeaderInnerLines.eBetweenBlocks:
+                    // The left neighbour of the right data cell is its own label.
+                    return eColCtx != eColumnContext.eHeaderRw1ColRData;
+
+                default:
+                    return false;
+            }
         }
 
         protected Paragraph AddPara(eElemContext eCtx, Cell trgCell, eColumnContext eColCtx, eFormatContext eFmtCtx)
